Every search empties the list of selectable items and adds each result back one at a time, even when nearly all the results were already there. While a user narrows a search, anything bound to the list is notified for every entry each time. A search should cost in proportion to what changed, and never more list changes than today.

Entries returned again as the same object may stay untouched, not redrawn, and may therefore keep their selection. If the search function throws, the previous results should stay instead of an emptied list. Contents and order after a successful search stay as they are.

OnSearch is the path that runs on every search, and RefreshItems goes through it too, including when a category is chosen. Today it stores the search text, calls Clear on ItemsSource and then adds whatever SearchFunction yields, one item after another. The work done on the list is therefore always one clear plus one addition per result, regardless of how much of the old list is still valid.

That would not matter for a plain list, but ItemsSource is what a selector exposes for binding, so it is probably an observable collection and each of those calls is probably a notification. A bound list control throws away its rows on the clear and builds them again on the additions. Comparing a few references is cheap beside that, so the thing to reduce is the number of list changes, not the number of loop steps.

Searches usually overlap. Someone types another letter and the results are mostly a subset of what was there; they delete a letter and some entries come back between the existing ones. Suppose the list holds A, B, C, D and the next search yields A, C, D. The present lines make one clear and three additions, four changes, to achieve the disappearance of B. Updating in place needs one removal at index 1 and nothing else.

Updating in place is not always a win, though. If the list holds A, B, C, D and the search yields X, Y, then four removals and two insertions make six changes, where the rebuild makes three. So I want to count first and choose. With k entries kept, the in-place route costs the old count minus k plus the new count minus k, and the rebuild costs one plus the new count. The first is smaller exactly when the old count is at most twice k, which is the condition I use. In the first example k is 3 and 4 is at most 6; in the second k is 0 and 4 is not at most 0, so the rebuild runs.

The counting walk has to agree with the updating walk or the choice means nothing. Both go through the results in order, pass over current entries that are not wanted any more, and keep the current entry only if it is the very object the result asks for. Otherwise the result is treated as an insertion and the current entry stays where it is to be matched by a later result. For A, C going to A, B, C this keeps two and inserts B at index 1.

This is not a minimal diff for reordered results, and I do not want one. If A, B, C, D becomes D, A, the walk finds only A in place, so k is 1, and 4 is not at most 2; the list is rebuilt as it is now. A longest-common-subsequence search would keep more in some reorderings, though not in this one, but costs quadratic time in its simple form, for a situation that narrowing a search rarely produces. The updating walk is right for any order anyway: after each step the front of the list equals the results up to that index, and whatever is left behind the last result is removed from the end.

I compare by reference, not with Equals. T is a class that the caller chooses, and it may define equality by key. If a search brought back a fresh object with the same key, keeping the old one would leave outdated data in the list. The set of wanted results therefore gets a small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. The cost is that a SearchFunction which builds new objects every time gains nothing and falls back to the rebuild, with the comparison as a small extra on top. Null entries and repeated objects go through the same walk without special handling; A going to A, A keeps one and inserts one.

An entry that survives is no longer taken out and put back, and that has consequences a caller can notice. A bound control probably drops its selection today when the list is emptied; a kept entry can now stay selected, which for a picker is the better result. An object that was altered without announcing it is also not redrawn merely because RefreshItems was called, whenever the in-place route is taken. I state that in the comment on RefreshItems and in the summary above SearchFunction, since these are where a caller would look.

Counting needs all the results before the list is touched, so they go into a local list first. That moves the SearchFunction call ahead of Clear. If the function throws, or its sequence throws halfway, the previous entries now remain instead of an empty or partial list, while LastSearchString still holds the new text because it is set first. A function that looks at ItemsSource while it runs would also find the previous entries there, not an empty list; I think that is unlikely to matter. I collect with foreach, as the present loop does, so a null sequence fails in the same way as before.

Removing and inserting by index needs more than the Clear and Add that this method uses now. I do not want to assume the declared type of ItemsSource, so I take it as an IList and keep the rebuild when that is not what it is. Suspending a collection view during the fill is the other obvious route, but it still ends in a full redraw, and bound controls can object to changes made while a view is deferred.

One thing still has to be checked: a callback that starts another search while the list is being updated. Today a nested search that runs during the clear finishes first, and the outer loop then adds its own results after the nested ones, so that pattern already gives a wrong list. The in-place walk is no safer against it, and I leave it out of scope.

Tests should use an observable list, record its changes and pin both the final order and the count. The useful cases are A, B, C, D to A, C, D with a single removal, A, C to A, B, C with a single insertion, an identical result with no change at all, and the X, Y and D, A cases that rebuild. Another should return equal but distinct objects and assert that the new instances end up in the list, and a last one should throw from SearchFunction and find the old entries still there.

@@ -1,6 +1,7 @@
 /*
- * A search-and-pick view model. A search command replaces the selectable items with the results of
- * a pluggable SearchFunction, and choosing an item fills Text and notifies the caller through
+ * A search-and-pick view model. A search command brings the selectable items in line with the
+ * results of a pluggable SearchFunction, updating the list in place when that is cheaper than a
+ * rebuild, and choosing an item fills Text and notifies the caller through
  * pluggable callbacks. Search categories live in a second selector; choosing one flags it, clears
  * the flag on the rest and reruns the last search.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Data;
 using TalteNix.Presentation;
 using TalteNix.Notification;
@@ -58,7 +60,8 @@
 
     /// <summary>
     /// These delegates default to no-ops or empty results, so they can be called before a caller
-    /// assigns them.
+    /// assigns them. An entry that SearchFunction returns again as the same object counts as
+    /// unchanged and may stay in the list untouched.
     /// </summary>
     public Func<object, string, IEnumerable<T>> SearchFunction = (a, c) => Enumerable.Empty<T>();
 
@@ -70,7 +73,8 @@
 
     public void RefreshItems()
     {
-      // Before any search has run, this passes null to SearchFunction.
+      // Before any search has run, this passes null to SearchFunction. Entries that come back as
+      // the same object are not necessarily removed and added again.
       this.OnSearch(this.LastSearchString);
     }
 
@@ -85,8 +89,25 @@
     protected virtual void OnSearch(string searchText)
     {
       this.LastSearchString = searchText;
+      List<T> results = new List<T>();
+      HashSet<T> wanted = new HashSet<T>(new IdentityComparer());
+      foreach (T item in this.SearchFunction(this, searchText))
+      {
+        results.Add(item);
+        wanted.Add(item);
+      }
+
+      // A rebuild costs one clear plus one addition per result. Updating in place takes fewer
+      // list changes exactly when at least half of the current entries can be kept.
+      IList<T> items = this.ItemsSource as IList<T>;
+      if (items != null && items.Count <= 2 * CountKept(items, results, wanted))
+      {
+        UpdateInPlace(items, results, wanted);
+        return;
+      }
+
       this.ItemsSource.Clear();
-      foreach (T item in this.SearchFunction(this, searchText))
+      foreach (T item in results)
       {
         this.ItemsSource.Add(item);
       }
@@ -96,6 +117,49 @@
     {
       // The selection itself is left unchanged here.
       this.ItemClearedFunction(this, this.SelectedItem);
+    }
+
+    // Counts the entries that UpdateInPlace would leave untouched; both walk the list alike.
+    private static int CountKept(IList<T> items, List<T> results, HashSet<T> wanted)
+    {
+      int kept = 0;
+      int index = 0;
+      foreach (T result in results)
+      {
+        while (index < items.Count && !wanted.Contains(items[index]))
+        {
+          index++;
+        }
+
+        if (index < items.Count && ReferenceEquals(items[index], result))
+        {
+          kept++;
+          index++;
+        }
+      }
+
+      return kept;
+    }
+
+    private static void UpdateInPlace(IList<T> items, List<T> results, HashSet<T> wanted)
+    {
+      for (int index = 0; index < results.Count; index++)
+      {
+        while (index < items.Count && !wanted.Contains(items[index]))
+        {
+          items.RemoveAt(index);
+        }
+
+        if (index >= items.Count || !ReferenceEquals(items[index], results[index]))
+        {
+          items.Insert(index, results[index]);
+        }
+      }
+
+      while (items.Count > results.Count)
+      {
+        items.RemoveAt(items.Count - 1);
+      }
     }
 
     private void OnSearchCategoryChanged(SearchCategory category)
@@ -110,5 +174,13 @@
 
       this.RefreshItems();
     }
+
+    // Ignores any Equals of T, so that a fresh object with equal content replaces the old one.
+    private sealed class IdentityComparer : IEqualityComparer<T>
+    {
+      public bool Equals(T x, T y) => ReferenceEquals(x, y);
+
+      public int GetHashCode(T obj) => RuntimeHelpers.GetHashCode(obj);
+    }
   }
 }
